Several switches in the system tests are only checked in one direction. Picking an IA speed checks that the chosen button locks, but not that the others stay free or that a lock is released when another speed is picked. Muting reaches every canvas, but unmuting is only checked on the board. Rules and help pages are switched away and never back. The version test never shows that the real save is still usable. Help is only opened from the menu, never over a running roll. These checks should cover the way back too.

The system tests drive the whole scene through Play, using commands such as "options ModifiyIASpeed 2" or "rules DifficultyChoice 1", and then assert on the state. Most of the switches they touch are checked in only one direction. A regression that breaks the way back, such as a speed button that never unlocks or a page that stays hidden, would pass the suite unnoticed.

In the options test the comment says the chosen speed "can't be clicked again", and the test asserts that btn_ia_speed[2] is no longer interactable. What the other speed buttons do is never checked. A version that locked all three would still pass. So right after that assertion I check that btn_ia_speed[0] and btn_ia_speed[1] still report btn_interact as true. In the second run the player picks speed 0. Today that call is folded into one Play together with the sound change and QuitOptions, so nothing can be seen between them. I split that Play so the test can check, while the options screen is still open, that button 0 is now locked and button 2 is free again. Button 2 was the speed saved by the first run. The delays that follow, 1.5f and 2f, stay as they are because the same commands still run in the same order.

Sound works the same way. The first run shows that muting reaches both the board's AudioSource and the menu's. Unmuting is only checked on the board. If ModifiySound true looped over one canvas less than ModifiySound false, the menu would stay silent and no test would catch it. So I add the menu canvas check after the unmute as well, following the comment that already explains the mute case.

In the rules part, DifficultyChoice 1 swaps scv_rules[0] for scv_rules[1], and then the test leaves. A second choice of 0 must bring the first page back and hide the second. An implementation that never hid the second page would fail there. The help part has the same gap. HelpInterfaceDisplay is checked, but the call "help HelpCombiDisplay" is chained straight into ReturnGame, so the switch back is never observed. I split that Play and assert that scv_combi is active and scv_interface is not before returning. The time-scale checks after ReturnGame stay untouched.

Help is also only ever opened from the menu. The interesting case is help opened over a running game, because DisplayHelp sets Time.timeScale to 0 and ReturnGame has to give the board back in working order. I add a new case for this. It starts a one-player game, rolls "1 5 3 3 6" with NewRoll, opens help and checks that time stops, that the help canvas is shown and that it opens on the combinations page. Then it returns and checks that help is gone, the board is still active and time runs at 1. Last, ClickDice 0 must still keep a die. The assisted-keep test already shows that the same roll followed by ClickDice 0 gives nb_dices_keep equal to 1. So I expect the same value here, and that is the proof that the roll in progress survived the help screen.

An alternative for that case would be to reuse RulesHelpAboutAndQuit and start a game in it. But that test is built around the menu flow and ends by requesting quit, so a separate Fact keeps each scenario readable. It also keeps each run on a fresh scene, the way the other game tests start with StartGame.

The version test sets Application.version to "0.9" and shows that LoadPlay returns null. A crude implementation that deletes or rejects every save would pass it. I add two file checks in the data folder. The comment in the about section says the version names the save file, so "savestate1.0.dat" must still exist and "savestate0.9.dat" must not. Then I switch the version back to "1.0" for a moment and require LoadPlay to return something. That shows the save itself is intact and only the lookup name changed. Then I set "0.9" again before "pause MenuGame", so the final assertion that the load button is off still runs under the other version, exactly as today.

For example, under the current lines a broken ModifiySound true that unmutes only the board gives board mute false and menu mute true, and the test passes. Under the new lines the extra menu assertion fails. Likewise, a DifficultyChoice that never hides scv_rules[1] leaves both pages active after choosing 0, which the new assertion rejects.

Edge cases: the speed check in the second run depends on the options screen reflecting the saved speed 2 when it opens. Picking 0 releases button 2 whatever its state was on entry, so the assertion holds either way. In the version test I am careful to restore "0.9" before going on, so the later menu behaviour is tested under the same condition as before. The new help case relies on Dice being set before NewRoll, as the other cases do.

No existing assertion is removed or loosened. Every original check still runs against the same state. Splitting a chained Play only adds observation points between commands that already ran in that order.

@@ -16,6 +16,9 @@
         Assert.True(Active("options"));
         // The speed now chosen can't be clicked again.
         Assert.False(options.btn_ia_speed[2].GetComponent<sct_btn_game>().btn_interact);
+        // The other speeds stay open to a click.
+        Assert.True(options.btn_ia_speed[0].GetComponent<sct_btn_game>().btn_interact);
+        Assert.True(options.btn_ia_speed[1].GetComponent<sct_btn_game>().btn_interact);
         // Sound off mutes the AudioSource of every canvas, not just the board's.
         Assert.True(scene.canvases["board"].GetComponent<AudioSource>().mute);
         Assert.True(scene.canvases["menu"].GetComponent<AudioSource>().mute);
@@ -36,10 +39,16 @@
         Assert.False(board.ia_auto_roll);
         Assert.False(board.gard_assisted);
         Assert.Equal(0.8f, board.ia_delay_roll);
-        Play("options EnterOptions", "options ModifiyIASpeed 0", "options ModifiySound true", "options QuitOptions");
+        Play("options EnterOptions", "options ModifiyIASpeed 0");
+        // Choosing another speed locks that one and frees the speed saved in the last run.
+        Assert.False(options.btn_ia_speed[0].GetComponent<sct_btn_game>().btn_interact);
+        Assert.True(options.btn_ia_speed[2].GetComponent<sct_btn_game>().btn_interact);
+        Play("options ModifiySound true", "options QuitOptions");
         Assert.Equal(1.5f, board.ia_delay_choice);
         Assert.Equal(2f, board.ia_delay_roll);
         Assert.False(scene.canvases["board"].GetComponent<AudioSource>().mute);
+        // Sound back on unmutes every canvas again, just as muting reached them all.
+        Assert.False(scene.canvases["menu"].GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -105,6 +114,10 @@
         Play("rules DifficultyChoice 1");
         Assert.False(rules.scv_rules[0].activeSelf);
         Assert.True(rules.scv_rules[1].activeSelf);
+        // Going back to the first difficulty shows its rules again.
+        Play("rules DifficultyChoice 0");
+        Assert.True(rules.scv_rules[0].activeSelf);
+        Assert.False(rules.scv_rules[1].activeSelf);
         Play("rules ReturnGame");
         Assert.False(Active("rules"));
         Assert.Equal(1, Time.timeScale);
@@ -116,7 +129,11 @@
         Play("help HelpInterfaceDisplay");
         Assert.True(help.scv_interface.activeSelf);
         Assert.False(help.scv_combi.activeSelf);
-        Play("help HelpCombiDisplay", "help ReturnGame");
+        Play("help HelpCombiDisplay");
+        // Switching back to the combinations hides the interface page again.
+        Assert.True(help.scv_combi.activeSelf);
+        Assert.False(help.scv_interface.activeSelf);
+        Play("help ReturnGame");
         Assert.False(Active("help"));
         Assert.Equal(1, Time.timeScale);
 
@@ -130,6 +147,25 @@
         Assert.False(Application.quit_requested);
         Play("menu MenuQuitGame");
         Assert.True(Application.quit_requested);
+    }
+
+    [Fact]
+    public void HelpOverARollStopsTimeAndGivesTheRollBack()
+    {
+        StartGame("players HumanChoice 1");
+        sct_help help = scene.Script<sct_help>("help");
+        Dice("1 5 3 3 6");
+        Play("board NewRoll", "help DisplayHelp");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Active("help"));
+        Assert.True(help.scv_combi.activeSelf);
+        Play("help ReturnGame");
+        Assert.False(Active("help"));
+        Assert.True(Active("board"));
+        Assert.Equal(1, Time.timeScale);
+        // The roll under way is untouched: its dice can still be kept.
+        Play("board ClickDice 0");
+        Assert.Equal(1, board.nb_dices_keep);
     }
 
     [Fact]
@@ -197,6 +233,13 @@
         // load button goes off.
         Application.version = "0.9";
         Assert.Null(SaveManager.LoadPlay());
+        // The save of the running version is left on disk, and none is made under the other name.
+        Assert.True(File.Exists(Path.Combine(data_folder, "savestate1.0.dat")));
+        Assert.False(File.Exists(Path.Combine(data_folder, "savestate0.9.dat")));
+        // Back under its own version the same save still loads.
+        Application.version = "1.0";
+        Assert.NotNull(SaveManager.LoadPlay());
+        Application.version = "0.9";
         Play("pause MenuGame");
         Assert.False(scene.Script<sct_menu>("menu").btn_load.GetComponent<Button>().interactable);
     }
